When the style asks for the angled form of the fork, the two children are set on either side of a pivot, yet the rule is still painted as a flat horizontal line across the node. The rule therefore does not follow the arrangement of the children, and the result reads as neither a stacked nor an angled expression. In the angled form the rule should slant between the children, rising from lower left to upper right, with its ends inside the node's reported size. Child positions, node sizes and the ordinary stacked form must stay as they are.

Format picks the arrangement: once it has read the two children and the rule width, it looks at the n548E attribute and calls FormatAngled when the Type is 2. Paint knows nothing of that choice. It paints both children, sets the line width, moves to loc and always draws to loc.X plus layoutSize.n35D3(Side.Right) at the same Y. So the angled arrangement gets its own layout but keeps the stacked rule, and that mismatch is the gap I want to close.

The layout is already prepared for a slanted rule. FormatAngled carries a local divAngle of 3.7, and in the arm that ends just above the layoutSize assignment the extra width is the top child's n35D3(Side.Top) divided by that number. That is exactly the horizontal run of a line that climbs the height of the top child at a slope of 3.7. Room is being reserved for a slash that nobody draws.

The geometry follows from the pivot dx2. The top child is placed to end there, and the bottom child starts there. A line that crosses the origin line at dx2 and rises to the right passes to the right of the top child above the origin line and to the left of the bottom child below it. So the crossing point is dx2, and the slope has to be the same 3.7 the layout used, otherwise the reserved width and the drawn line drift apart.

That is why I turn divAngle from a local of FormatAngled into a private constant of the class. The expressions in FormatAngled that divide by it keep their text and their value, and the painting code divides by the very same number. A second literal in the painting code would work today, but a later tweak to one of the two would quietly break the fit.

Paint needs to know which arrangement was formatted last. I could read the n548E attribute again while painting, but then painting would depend on a style lookup that has to agree with the earlier one. A flag set by the layout is more direct: FormatAngled sets angled to true, and Format clears it before it tests the Type. The clearing matters because a node could be formatted a second time with a different style; without it, a node that once was angled would keep its slash in the stacked form.

The length of the rule needs some care. The natural reach is dy1 above the origin line and dy2 below it, the same two values passed to NodeBase. But the horizontal run at that reach can be larger than the room on either side of the pivot. I therefore limit the rise to the smaller of dy1 and (dx1 - dx2) * divAngle, and the drop to the smaller of dy2 and dx2 * divAngle. The line then shortens along its own slope rather than changing angle.

The alternative is to widen the node until the full slash fits. I decide against it, because that would alter the size passed to NodeBase and probably shift whatever surrounds this node. The request is about the rule only, so layoutSize and the four child offsets after it keep their expressions, and the rule adapts to the box it is given.

Take a top child with n35D3(Side.Left) of 10 and n35D3(Side.Top) of 7.4, a bottom child with n35D3(Side.Top) of 7.3, a rule width of 0.2, and the arm just above the layoutSize line. Then dy1 is 7.5, dy2 is 7.4, dx2 is 10 and dx1 is 12. Today Paint draws flat along the origin line from loc to whatever n35D3(Side.Right) returns, probably 12. With the new code the rise is the smaller of 7.5 and 7.4, so 7.4, and the drop is the smaller of 7.4 and 37, so 7.4 as well. The line starts 8 to the right and 7.4 below the origin and ends 12 to the right and 7.4 above it, crossing the origin line at 10.

A narrow top child shows why the limit is needed. With a top value of 1 for n35D3(Side.Left) and 3.7 for n35D3(Side.Top), a bottom height of 11 and the same width of 0.2, that arm gives dx2 as 1 and dx1 as 2, while dy2 is 11.1. An unlimited drop would start the line at 1 minus 3, two units left of the node's origin and over whatever precedes it. The limit brings the drop to 3.7, so the line starts exactly at horizontal offset 0. The rise is the smaller of 3.8 and 3.7, which puts the upper end at offset 2, the full dx1.

I do not want to guess whether Y grows upwards or downwards on this canvas. The layout code never does so either: it writes offsets through the side indexer, as in top.location[Side.Top] and bottom.location[Side.Bottom]. I build the two end points the same way, setting Side.Right and then Side.Bottom or Side.Top on a fresh Vector, and add them to loc. The slash therefore leans the right way for whichever convention the children already follow. This relies on Vector having a parameterless form, which is certain if it is a struct, as it probably is, and worth confirming at the first build.

The stacked branch keeps its MoveTo and LineTo calls with the same arguments, and the SetLineWidth and PaintPath calls stay shared by both forms. A zero width is passed on just as before, in either form. The limits apply to the centre line of the stroke, so its thickness can still reach slightly past the box at the ends, and near the pivot it can touch the corner of a child's box by a fraction of the rule width. Avoiding that would mean moving the children, which I leave alone.

Some comments need to move with this. The header says the rule is horizontal and lies along the origin line, which is only true of the stacked form from now on, so it should describe both. The summary on FormatAngled should say that it also fixes the extent of the slanted rule. Apart from the slanted line itself, a caller should notice nothing: the signatures of Paint, Format and FormatAngled do not change, and everything new is private.

A test should record the canvas calls for both forms. For the angled one it should pin the two end points from the first example, checking that the lower end is on the bottom child's side and the upper end on the top child's side, and use the narrow case to show that neither end leaves the range from 0 to dx1. For the stacked one it should pin the flat line as it is now. A last case should format one node as angled, then as stacked, and expect the flat line again.

@@ -1,9 +1,10 @@
 /*
- * Positions two child expressions, top and bottom, around a horizontal rule and strokes that rule
- * along this node's origin line. Format reads the first two expressions and the rule width. When
- * the n548E style attribute has Type 2 it hands off to FormatAngled. Otherwise it sizes the node
- * from the children and shifts each child horizontally by its own alignment attribute. Paint uses
- * the offsets Format assigned, so Format must run before it.
+ * Positions two child expressions, top and bottom, around a rule and strokes that rule. Format
+ * reads the first two expressions and the rule width. When the n548E style attribute has Type 2 it
+ * hands off to FormatAngled, which sets the children on either side of a pivot and slants the rule
+ * between them. Otherwise it sizes the node from the children, shifts each child horizontally by
+ * its own alignment attribute, and the rule runs horizontally along this node's origin line. Paint
+ * uses the offsets and the rule extents Format assigned, so Format must run before it.
  */
 using System;
 using Dalronia.Xml.MathML;
@@ -23,6 +24,26 @@
         /// pads both vertical extents by half its value.
         /// </summary>
         private double width;
+        /// <summary>
+        /// Rise over run of the slanted rule. FormatAngled reserves horizontal room with the same
+        /// slope that Paint draws.
+        /// </summary>
+        private const double divAngle = 3.7;
+        /// <summary>
+        /// True when the last Format laid the children out with FormatAngled. Paint then strokes
+        /// the slanted rule instead of the horizontal one.
+        /// </summary>
+        private bool angled;
+        /// <summary>
+        /// Distance to the right of the node's origin at which the slanted rule crosses the origin
+        /// line.
+        /// </summary>
+        private double pivot;
+        /// <summary>
+        /// How far the slanted rule reaches above and below the origin line.
+        /// </summary>
+        private double ruleRise;
+        private double ruleDrop;
 
         public ForkNode(MathElement owner, LayoutNode parent, RowBox format)
             : base(owner, parent, format)
@@ -35,11 +56,41 @@
             top.Paint(g, loc);
             bottom.Paint(g, loc);
             g.SetLineWidth(width);
-            g.MoveTo(loc);
-            // The rule spans from the node's origin to its n35D3(Side.Right) value at the origin's
-            // Y.
-            g.LineTo(loc.X + layoutSize.n35D3(Side.Right), loc.Y);
+            if (angled)
+            {
+                // The rule climbs from the lower left to the upper right through the pivot.
+                Vector end = loc + GetRuleEnd();
+                g.MoveTo(loc + GetRuleStart());
+                g.LineTo(end.X, end.Y);
+            }
+            else
+            {
+                g.MoveTo(loc);
+                // The rule spans from the node's origin to its n35D3(Side.Right) value at the
+                // origin's Y.
+                g.LineTo(loc.X + layoutSize.n35D3(Side.Right), loc.Y);
+            }
             g.PaintPath(Dalronia.Drawing.PaintMode.Stroke);
+        }
+        /// <summary>
+        /// Lower left end of the slanted rule, relative to the node's origin.
+        /// </summary>
+        private Vector GetRuleStart()
+        {
+            Vector point = new Vector();
+            point[Side.Right] = pivot - ruleDrop / divAngle;
+            point[Side.Bottom] = ruleDrop;
+            return point;
+        }
+        /// <summary>
+        /// Upper right end of the slanted rule, relative to the node's origin.
+        /// </summary>
+        private Vector GetRuleEnd()
+        {
+            Vector point = new Vector();
+            point[Side.Right] = pivot + ruleRise / divAngle;
+            point[Side.Top] = ruleRise;
+            return point;
         }
         public override void Format()
         {
@@ -47,6 +98,8 @@
             this.bottom = GetExpr(1, true);
             width = GetLength(format.Style.Width);
             width = double.IsNaN(width) ? 0 : width;
+            // Cleared on every run, so a node formatted again as stacked loses its slanted rule.
+            angled = false;
             if (format.Style.n548E.GetAttribute(owner).Type == 2)
             {
                 FormatAngled();
@@ -104,10 +157,11 @@
         }
         /// <summary>
         /// Reads top, bottom and width, so it is only meaningful after Format has assigned them.
+        /// Besides placing the children it fixes the pivot and the extent of the slanted rule.
         /// </summary>
         public void FormatAngled()
         {
-            double divAngle = 3.7;
+            angled = true;
             double dy1 = top.layoutSize.n35D3(Side.Top) + width / 2;
             double dy2 = bottom.layoutSize.n35D3(Side.Top) + width / 2;
             double dx2, dx1;
@@ -128,6 +182,12 @@
                 dx1 = dx2 + top.layoutSize.n35D3(Side.Top) / divAngle;
             }
             layoutSize = new NodeBase(0, dy2, dx1, dy1);
+            // The rule crosses the origin line at the pivot. Each end stops at the node's vertical
+            // extent or where the slope would leave the node sideways, whichever comes first. For
+            // example, a pivot of 1 allows a drop of at most 3.7.
+            pivot = dx2;
+            ruleRise = System.Math.Min(dy1, (dx1 - dx2) * divAngle);
+            ruleDrop = System.Math.Min(dy2, dx2 * divAngle);
             top.location[Side.Top] = dy1 - top.layoutSize[Side.Top];
             bottom.location[Side.Bottom] = dy2 - bottom.layoutSize[Side.Bottom];
             // The top child is placed to end at the pivot, and the bottom child starts at the
